The output of the docx generator always keeps the title, subject, author, description and keywords of the input template. Every spec generated from one template therefore claims to be "the template" in Word's file properties and in search. Callers should be able to give these core properties for the output document. Whatever they leave unset should keep the template's value. A template without a core properties part should not make generation fail. The caller should still be able to tell that the requested values were not written, the same way missing styles and a missing insertion marker are reported today.

Today the generator unzips the input document into its temp directory and records the paths of the parts it rewrites. It runs the styles, document, numbering, relations and content-types generators, then zips the whole temp directory back up with FastZip. Any part that no generator touches goes into the output exactly as it was unzipped. The core properties part is normally docProps/core.xml, and nothing in the generator rewrites it. So the title, subject, creator, description and keywords of the output are always those of the template.

That is a real gap for this class. The whole point of the generator is to produce a new document from a template. A generated specification still describes itself with the template's metadata. Callers currently have no way to fix that short of post-processing the zip themselves.

The natural shape follows the way the class already works. PartScan already recognises the interesting parts by file name as entries come out of the zip. It keeps only the first match for each name, so I will teach it one more name, "core.xml". It records the full path under the temp directory the same way it does for styles.xml and numbering.xml. Each entry is extracted before the next one is scanned, but the recorded path only needs to be valid later. The core part will be rewritten in place just before CreateFastZip runs, when every entry has long since been written.

I do not write a separate part generator class like the siblings have. The styles, numbering and document generators write to a temp file beside the original and carry their own state and output. The core properties part is a handful of flat elements that nothing else depends on. Loading it with XDocument, setting a few element values and saving it back over the unzipped file is enough. This keeps the change inside this class, and it needs only one new using for System.Xml.Linq from the standard library.

The options become five public settable string properties: Title, Subject, Author, Description and Keywords. They sit after MissingStyles, and callers set them the same way as InputDocumentPath and OutputDocumentPath, through an object initializer. Null means "keep whatever the template has". An empty string is a real value and clears the property. That difference matters, because a caller may deliberately want to blank out the template's author.

Behaviour for existing callers has to stay put. If none of the five properties is set, the new step returns at once without opening the core part, so the output bytes for that part are exactly what was unzipped. The example program and the tests set none of these properties, so they get the same output as before. Generate still returns true, and the order of the existing part generators does not change.

Namespaces need some care. The core properties root element is in the core-properties namespace, which is also where keywords lives. Title, subject, creator and description live in the Dublin Core namespace. I do not hardcode either namespace string. Instead I take the core namespace from root.Name.Namespace and the Dublin Core namespace from root.GetNamespaceOfPrefix("dc"). Word always declares the dc prefix on the root of core.xml, so this finds the right namespace. It also means that any element I create uses a namespace the part already declares, so the saved XML gets no fresh prefixes.

For each requested value, the code looks for the element as a direct child of the root. If it exists, its Value is replaced. If not, a new element is appended at the end of the root. Appending is safe because the core properties schema does not impose an order on its children. Setting Value on an existing element replaces its text. The Dublin Core elements carry no attributes to disturb, and the dcterms dates with their xsi:type attribute are not touched at all.

There are two failure cases, and neither should throw, because the class already reports soft failures through flags. The first is that the template has no core properties part. I will not create one: a new part would also need a package-level relationship in _rels/.rels and an override in [Content_Types].xml, which is a much bigger job than this option warrants. The second is that a Dublin Core value is requested but the part declares no dc prefix. In both cases a new CorePropertiesNotFoundInDocument flag is set, named in line with StylesNotFoundInDocument and InsertionIdNotFoundInDocument. Everything else is generated as usual. In the second case keywords can still be written, because its namespace comes from the root itself.

Here is an example. A template whose core part holds a dc:title of "Template" and a dc:creator of "Docs" is run with Title set to "Login Spec" and everything else left null. Today the output's title is "Template" and its creator is "Docs". After the change the title is "Login Spec", the creator is still "Docs", and no other element of the part changes.

A second example uses a template whose zip has no core.xml at all, with Keywords set to "spec". Today the keywords are simply absent from the output and nobody is told. After the change the output is otherwise identical, the part is still absent, and CorePropertiesNotFoundInDocument is true. With Keywords left null on that same template, the flag stays false, because nothing was requested.

Saving goes through XDocument.Save with SaveOptions.DisableFormatting, so the part stays compact and the declaration loaded from the file is written back. The XML is re-serialised as UTF-8, which Word reads without complaint. Because the file is only rewritten when a property is set, this re-serialisation never happens for callers who ignore the feature. The PartScan comment that matching is by file name alone still holds for the new case. I will add a short note that the part usually sits in docProps, and extend the Generate summary to say where the core properties step sits in the order.

A test should pin down four things: a set title replaces the template's, an unset creator survives untouched, an empty description clears the value, and a template lacking a core part sets the flag while still producing a valid output. It would also be worth checking that a run with no properties set leaves docProps/core.xml byte-identical to the input's entry. That is what guards existing callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using Quaratia.DocumentModel.SpecGen;
 using Quaratia.Generators.Utils;
 using Quaratia.Linq;
@@ -22,6 +23,7 @@
         private string _DocumentPath;
         private string _NumberingPath;
         private string _StylePath;
+        private string _CorePropertiesPath;
 
         private string _TempContentPath;
         private string _TempRelationPath;
@@ -67,10 +69,38 @@
         public IEnumerable<string> MissingStyles { get; private set; }
 
         /// <summary>
+        /// Written to the title in the output document's core properties. Null keeps the value
+        /// the input document already has; an empty string clears it.
+        /// </summary>
+        public string Title { get; set; }
+        /// <summary>
+        /// Written to the subject in the core properties. Null keeps the input value.
+        /// </summary>
+        public string Subject { get; set; }
+        /// <summary>
+        /// Written to the creator in the core properties. Null keeps the input value.
+        /// </summary>
+        public string Author { get; set; }
+        /// <summary>
+        /// Written to the description in the core properties. Null keeps the input value.
+        /// </summary>
+        public string Description { get; set; }
+        /// <summary>
+        /// Written to the keywords in the core properties. Null keeps the input value.
+        /// </summary>
+        public string Keywords { get; set; }
+        /// <summary>
+        /// Set when a core property was requested but could not be written, because the input
+        /// document has no core properties part or the part does not declare the needed namespace.
+        /// </summary>
+        public bool CorePropertiesNotFoundInDocument { get; private set; }
+
+        /// <summary>
         /// The order matters. Styles run first because the document part reads their names and
         /// definitions. The document part runs before numbering because it supplies the list ids.
-        /// Numbering runs before relations because its relation is added to that part. Failures are
-        /// reported through the NotFound flags or by exceptions.
+        /// Numbering runs before relations because its relation is added to that part. Core
+        /// properties depend on no other part and are written last, just before zipping. Failures
+        /// are reported through the NotFound flags or by exceptions.
         /// </summary>
         public bool Generate()
         {
@@ -107,6 +137,8 @@
             relationGenerator.Generate();
             contentGenerator.Generate();
 
+            UpdateCoreProperties();
+
             // Call FastZip code here. Zip up the temp directory into OutputDocumentPath.
             CreateFastZip(OutputDocumentPath, _TempDirectory);
 
@@ -283,7 +315,72 @@
                     }
                     break;
                 }
-            }
+                case "core.xml":
+                {
+                    // Usually "docProps/core.xml". It is only read when a core property is set.
+                    if (String.IsNullOrEmpty(_CorePropertiesPath))
+                        _CorePropertiesPath = Path.Combine(Path.Combine(_TempDirectory, directoryName), fileName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested core properties into the unzipped core part in place. Nothing is
+        /// touched when no property is set, so that part stays exactly as unzipped. The part is not
+        /// created when the input lacks it, because that would also need a package relation and a
+        /// content type override.
+        /// </summary>
+        private void UpdateCoreProperties()
+        {
+            if (Title == null && Subject == null && Author == null && Description == null && Keywords == null)
+                return;
+
+            if (String.IsNullOrEmpty(_CorePropertiesPath))
+            {
+                CorePropertiesNotFoundInDocument = true;
+                return;
+            }
+
+            var coreDocument = XDocument.Load(_CorePropertiesPath);
+            var root = coreDocument.Root;
+            // The root element lives in the core properties namespace itself; the Dublin Core
+            // elements use whatever namespace the part declares under the "dc" prefix.
+            var coreNamespace = root.Name.Namespace;
+            var dcNamespace = root.GetNamespaceOfPrefix("dc");
+
+            SetCoreProperty(root, dcNamespace, "title", Title);
+            SetCoreProperty(root, dcNamespace, "subject", Subject);
+            SetCoreProperty(root, dcNamespace, "creator", Author);
+            SetCoreProperty(root, dcNamespace, "description", Description);
+            SetCoreProperty(root, coreNamespace, "keywords", Keywords);
+
+            coreDocument.Save(_CorePropertiesPath, SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Replaces the text of the named child of the root, appending the element when it is
+        /// absent. The core properties schema does not fix the order of its children. A null value
+        /// leaves the element as it is.
+        /// </summary>
+        private void SetCoreProperty(XElement root, XNamespace ns, string localName, string value)
+        {
+            if (value == null)
+                return;
+
+            if (ns == null)
+            {
+                CorePropertiesNotFoundInDocument = true;
+                return;
+            }
+
+            var element = root.Element(ns + localName);
+            if (element == null)
+            {
+                element = new XElement(ns + localName);
+                root.Add(element);
+            }
+            element.Value = value;
         }
 
         private void CreateFastZip(string targetPath, string sourcePath)
